In the batch transfer form, the account check on the transfer button is hard to follow. A cross-bank account falls through to a later test that passes only because the message variable is still empty from the agent number check. The account number and agent type are also re-read from their controls at every use. Make this simpler to read, with the same checks, messages and message styles.

The click handler decides the account in two steps. If the trimmed account text is 29 characters long and contains a dash, it is matched against the cross-bank pattern. Otherwise CheckAgentAccount returns a message into strCheck. The test that shows that message sits after both branches, so a valid cross-bank account also passes through it, and gets past only because strCheck still holds the empty result of the agent number check. Two comments exist partly to explain this. A later change that reuses strCheck could easily break the cross-bank path without anyone noticing.

The message only ever belongs to the CheckAgentAccount branch, so I want to show it there, focus the account box and return in that branch. The cross-bank branch then finishes on its own and depends on nothing left over. I considered moving the whole account check into a separate method that returns a message, but the two failures are shown differently: the pattern failure uses Warn and the CheckAgentAccount message uses Info. A method returning only text would lose that difference or need a second result to carry it, which is more machinery than this handler deserves.

The repeated reads are the other half of the clutter. The trimmed account is taken from txtCardNo in the length test, the dash test, the pattern test, the CheckAgentAccount call and again for GenerateSendFile. The trimmed combo text is read for DoTransfer and once more as the AgentTypeMap key, with a comment stating that the two are the same. Holding each in a local says that directly. The agent type is read inside the try block, where it is read today, so any exception still ends in the same warning. The one difference in principle is timing: the values used after DoTransfer are now those read before it. That matters only if the fields can change while the conversion runs, which is probably not possible, and using the account that was checked is the sensible outcome anyway.

Take 1234567890123456789-123456789, which is 19 digits, a dash and 9 digits. Today it matches the pattern, then meets the strCheck test with an empty string and goes on to the conversion. Afterwards it matches the pattern and goes straight on. Take 1234567890-123456789012345678, also 29 characters but with the dash in the wrong place: it gets the 账户不合法！ warning and focus returns to the account box, both before and after. A short entry such as 12345 still goes to CheckAgentAccount, and any message it returns is still shown through Info.

A test should pin those three paths, including which message style each one uses, and confirm that spaces around the account are still trimmed before both the check and GenerateSendFile. The main form creates this dialog with its parameterless constructor, and that stays as it is. The comment about strCheck carrying over goes away because it would no longer be true, while the remark about Info versus Warn moves next to the call it describes.

@@ -343,13 +343,13 @@
                 return;
             }
             #region 跨行多领用户
+            string cardNo = txtCardNo.Text.Trim();
             // 29 characters containing a dash is treated as a cross-bank account: 19 digits + "-"
             // + 9 digits = 29. Because the length is fixed at 29, the unanchored pattern can only
-            // match the whole text. On this branch strCheck still holds the empty result of the
-            // agent number check.
-            if (txtCardNo.Text.Trim().Length == 29 && txtCardNo.Text.Trim().IndexOf("-") != -1)
-            {
-                if (!System.Text.RegularExpressions.Regex.IsMatch(txtCardNo.Text.Trim(), @"[0-9]{19}-[0-9]{9}"))
+            // match the whole text.
+            if (cardNo.Length == 29 && cardNo.IndexOf("-") != -1)
+            {
+                if (!System.Text.RegularExpressions.Regex.IsMatch(cardNo, @"[0-9]{19}-[0-9]{9}"))
                 {
                     ClientMessageBox.Warn("账户不合法！");
                     txtCardNo.Focus();
@@ -359,26 +359,24 @@
             else
             {
                 //检查代理业务账户账号
-                strCheck = CommonController.Instance.CheckAgentAccount(txtCardNo.Text.Trim());
+                strCheck = CommonController.Instance.CheckAgentAccount(cardNo);
+                // This message uses Info, while the other checks use Warn.
+                if (!string.IsNullOrEmpty(strCheck))
+                {
+                    ClientMessageBox.Info(strCheck);
+                    txtCardNo.Focus();
+                    return;
+                }
             }
             #endregion
-
-            // Reached with a non-empty strCheck only from the CheckAgentAccount branch, because an
-            // agent number error has already returned above. This message uses Info, while the
-            // other checks use Warn.
-            if (!string.IsNullOrEmpty(strCheck))
-            {
-                ClientMessageBox.Info(strCheck);
-                txtCardNo.Focus();
-                return;
-            }
             // Exceptions from DoTransfer or GenerateSendFile are reduced to their message text,
             // and the entered values stay in the form.
             try
             {
-                // The trimmed combo text is passed as the agent type, and the same text is used
-                // below as the AgentTypeMap key.
-                DataTable dt = CircleDepositController.Instance.DoTransfer(txtFileName.Text.Trim(), this, cboAgentType.Text.Trim());
+                // The trimmed combo text is both the agent type for DoTransfer and the
+                // AgentTypeMap key below.
+                string agentType = cboAgentType.Text.Trim();
+                DataTable dt = CircleDepositController.Instance.DoTransfer(txtFileName.Text.Trim(), this, agentType);
                 // A null table means the user cancelled, row errors were reported, or there was
                 // nothing to convert, so no send file is produced.
                 if (dt != null)
@@ -386,11 +384,11 @@
                     // AgentTypeMap is keyed by the displayed combo text, so renaming a combo item
                     // breaks this lookup.
                     Stockpile.Common.Generate.Agent agent = new Stockpile.Common.Generate.Agent(txtAgentNo.Text.Trim(), 
-                                                DataMapper.AgentTypeMap[cboAgentType.Text.Trim()].ToString());
+                                                DataMapper.AgentTypeMap[agentType].ToString());
                     // SelectedIndex 0 is the digital signature and 1 is encrypted compression. The
                     // controller picks the file filter and presser from this index.
                     CircleDepositController.Instance.GenerateSendFile(agent, dt, 
-                                                    cboSendMethod.SelectedIndex, txtCardNo.Text.Trim());
+                                                    cboSendMethod.SelectedIndex, cardNo);
                 }
             }
             catch (Exception ex)
